Saving several attachments to a folder loses files when names repeat. Two attachments both called faktura.pdf end up as a single file, yet the summary counts both as saved. A file already lying in the folder is replaced without a word. If one file cannot be written, the rest are skipped and no summary appears. Every attachment should get its own file, nothing already there should be overwritten, and the user should learn which files got another name and which failed. Opening an attachment should also work while a file of that name is in use.

The save loop builds its target from the chosen folder and the bare file name, hands it to fileWrapper.WriteAllBytes and then increases savedFilesCount. Nothing between those steps asks whether the path is already taken. Attachment names are not keys: the record is fetched by Id, and two records can easily carry the same FileName, especially for scans and invoices.

Take two stored attachments, both named faktura.pdf, saved to C:\Dok. The first iteration writes C:\Dok\faktura.pdf and the counter becomes 1. The second computes the identical path, writes over it, and the counter becomes 2. The user reads "Poprawnie zapisano 2 z 2 załączników." while the folder holds one file with the second attachment's content. That is the worst part: the message confirms something that has not happened, so nobody goes looking for the missing document.

The same line harms files that have nothing to do with this batch. If C:\Dok already contains a faktura.pdf the user has annotated, it is replaced without a question. I treat both as one problem, a target name that is already occupied, because one check at the moment of writing answers both. Once the first attachment of a batch is on disk, it is simply another existing file to the second.

There is a second way the count fails the user. WriteAllBytes probably throws the usual exceptions of the underlying file API when the disk is full or the folder is not writable. Nothing around the call catches them, so the first failure leaves the method, the remaining attachments are never tried, and the summary at the end is not reached. The header comment says problems are reported through the message service rather than thrown, so handling the failure per file is what the class already promises.

For occupied names I pick a numbered name next to the wanted one, in the familiar Windows form: faktura.pdf, then faktura (1).pdf, then faktura (2).pdf. The alternative would be to ask before overwriting, but that needs a yes or no question, and in these lines the message service only shows texts. Putting the attachment Id into every name would also be unique, but it would change the names of all saved files, including the great majority that never collide.

I could keep a set of names used during the current batch instead of looking at the disk. That would fix the duplicates but still overwrite what was in the folder before, and it would need its own rule for letter case. Asking the disk covers both and follows the file system's own comparison. I use FileInfo.Exists for this, since it is in the standard library and I do not want to rely on the file wrapper offering an existence check.

With the new lines the example runs as follows. GetFreeFilePath finds no C:\Dok\faktura.pdf for the first attachment and returns that path. For the second it finds the file, builds faktura (1).pdf from the name, the number 1 and the extension, sees that this is free and returns it. Both files exist, the count of 2 is true, and the summary gains a second line naming faktura (1).pdf. When no name is taken, the summary text is exactly the present one.

Now a failing case: three attachments, where writing the middle one raises an IOException. Today the method ends there with one file written and no summary. Under the new lines TrySaveToFolder returns false for it, its name goes into notSavedFiles, and the third attachment is still processed. The user then gets an error naming the failed file, followed by "Poprawnie zapisano 2 z 3 załączników."

I catch only IOException and UnauthorizedAccessException. These are the expected outcomes of writing to a folder somebody has picked, and a path that is too long is an IOException as well. For that reason the search for a free name sits inside the same try block: FileInfo can reject a path too. A failure of the repository call, or a record that comes back without content, is a different kind of fault and still propagates as it does now. Hiding it behind a message about saving would mislead.

Opening an attachment has the same root cause in a milder form. The temp path is also made from the bare name, so if a viewer holds one faktura.pdf, opening another attachment of that name tries to write to a locked file and the exception escapes. Here I do not want a numbered copy every time, because each reopening would leave another file in the temp folder. The temp copy is disposable, so overwriting it while nobody holds it is fine.

So OpenAttachmentWithDefaultApp first tries the plain name as it does today, and only on an IOException turns to the next free name and writes there. With C:\Temp\faktura.pdf locked, the process wrapper receives C:\Temp\faktura (1).pdf. If the cause is something else, such as a full disk, the second write most likely fails too and its exception reaches the caller, as now. That keeps the contract for real failures and only rescues the case where another name helps.

A few edges are worth stating. A name without an extension gets the number at its end, since the extension part is then empty. A directory that bears the wanted name does not count as an existing file for FileInfo, so the write is attempted, fails and is reported. A write that breaks off halfway may leave an incomplete file behind; it is named in the error and not counted. A file created by another program between the check and the write could still be overwritten, but that window is very small and I accept it.

The visible change for habitual users is that saving the same attachments twice into one folder now yields numbered copies instead of refreshing the old files. I consider that the right trade, since an extra file can be deleted and an overwritten one cannot be brought back. Naming the new files in the summary keeps it from being a surprise. The header comment should mention the free name too, so the behaviour is not taken for an accident.

Tests should pin the opening path first, because it needs no dialog: with a fake file wrapper whose first write throws an IOException and a real folder that contains faktura.pdf, the started path must be faktura (1).pdf, and without the exception it must stay the plain name. The save path goes through a folder dialog, so it probably needs a manual check or a way to supply the folder. What matters there is two equal names giving two files with their own content, an existing file staying untouched, and one failure leaving the others saved and the count correct. A fake that writes nothing cannot show the duplicate case, since the check looks at the real disk.

@@ -2,9 +2,10 @@
  * Moves document attachments between the user's disk and the program. Files picked in an open-file
  * dialog are checked for allowed format and size, then wrapped as new DocumentAttachment objects
  * that point at the file on disk. Stored attachments are reloaded with their binary content from
- * the repository and written into a chosen folder. A single in-memory attachment can also be
- * written to the temp folder and handed to the process wrapper. Problems are reported through the
- * message service rather than thrown.
+ * the repository and written into a chosen folder, each under a name that is still free there, so
+ * no file is overwritten. A single in-memory attachment can also be written to the temp folder and
+ * handed to the process wrapper. Problems are reported through the message service rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         private const string BigFileWarning = "Plik: \"{0}\" przekracza {1}MB.";
         private const string FileTooBigError = "Plik: \"{0}\" jest za duży i nie zostanie zapisany. Maksymalny rozmiar pliku to {1}MB.";
+        private const string FilesNotSavedError = "Nie udało się zapisać plików: {0}.";
+        private const string RenamedFilesMessage = "Pliki, których nazwy były już zajęte, zapisano jako: {0}.";
+        // Name, number and extension (with its dot), e.g. "faktura (1).pdf".
+        private const string NumberedFileName = "{0} ({1}){2}";
         private const string FilesSavedMessage = "Poprawnie zapisano {0} z {1} załączników.";  
         
         /// <summary>
@@ -66,6 +71,8 @@
             
             var attachmentsCount = attachments.Count;
             int savedFilesCount = 0;
+            var renamedFiles = new List<string>();
+            var notSavedFiles = new List<string>();
             foreach (var attachment in attachments)
             {
                 // An Id of 0 means the attachment has not been stored yet. There is no binary to
@@ -81,19 +88,53 @@
                 // The binary is reloaded by Id rather than taken from the passed object.
                 // Path.GetFileName drops any directory part so the file lands directly in the
                 // chosen folder.
-                fileWrapper.WriteAllBytes(Path.Combine(dialog.SelectedPath, Path.GetFileName(attachment.FileName)), attachmentFromDatabase.File);
+                string fileName = Path.GetFileName(attachment.FileName);
+                string savedFileName;
+                if (!TrySaveToFolder(dialog.SelectedPath, fileName, attachmentFromDatabase.File, out savedFileName))
+                {
+                    // One failed file must not stop the remaining ones.
+                    notSavedFiles.Add(fileName);
+                    continue;
+                }
+
+                if (savedFileName != fileName)
+                {
+                    renamedFiles.Add(savedFileName);
+                }
                 savedFilesCount++;
             }
 
-            messageService.ShowMessage(string.Format(FilesSavedMessage, savedFilesCount, attachmentsCount));
+            if (notSavedFiles.Count > 0)
+            {
+                messageService.ShowError(string.Format(FilesNotSavedError, string.Join(", ", notSavedFiles)));
+            }
+
+            string summary = string.Format(FilesSavedMessage, savedFilesCount, attachmentsCount);
+            if (renamedFiles.Count > 0)
+            {
+                summary += "\n" + string.Format(RenamedFilesMessage, string.Join(", ", renamedFiles));
+            }
+            messageService.ShowMessage(summary);
         }
 
         public void OpenAttachmentWithDefaultApp(DocumentAttachment attachment)
         {
             // Unlike SaveAttachmentsToDisk, this writes attachment.File as held in memory, so the
             // caller must already have the binary loaded.
-            string tempPath = pathWrapper.Combine(pathWrapper.GetTempPath(), Path.GetFileName(attachment.FileName));
-            fileWrapper.WriteAllBytes(tempPath, attachment.File);
+            string tempFolder = pathWrapper.GetTempPath();
+            string fileName = Path.GetFileName(attachment.FileName);
+            string tempPath = pathWrapper.Combine(tempFolder, fileName);
+            try
+            {
+                fileWrapper.WriteAllBytes(tempPath, attachment.File);
+            }
+            catch (IOException)
+            {
+                // Most likely a file of this name is still open in another program. The temp copy
+                // is disposable, so a numbered name is used only in this case.
+                tempPath = GetFreeFilePath(tempFolder, fileName);
+                fileWrapper.WriteAllBytes(tempPath, attachment.File);
+            }
             processWrapper.Start(tempPath);
         }
 
@@ -169,6 +210,43 @@
             return attachments;
         }
 
+        private bool TrySaveToFolder(string folder, string fileName, byte[] content, out string savedFileName)
+        {
+            savedFileName = string.Empty;
+            try
+            {
+                string path = GetFreeFilePath(folder, fileName);
+                fileWrapper.WriteAllBytes(path, content);
+                savedFileName = Path.GetFileName(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                System.Diagnostics.Trace.TraceError("DocumentAttachmentFileService.TrySaveToFolder()\n" + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Diagnostics.Trace.TraceError("DocumentAttachmentFileService.TrySaveToFolder()\n" + e.Message);
+                return false;
+            }
+        }
+
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            // Example: when faktura.pdf exists, faktura (1).pdf is tried next, then faktura (2).pdf.
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            while (new FileInfo(path).Exists)
+            {
+                path = Path.Combine(folder, string.Format(NumberedFileName, name, number, extension));
+                number++;
+            }
+            return path;
+        }
+
         private bool IsAttachmentNotFromDatabase(DocumentAttachment attachment)
         {
             return attachment.Id == 0;
